The intro cannot be hurried. The sprite and the four text pages always play out in full, with holds of 2.5, 3.5, 5.5 and 3.5 seconds and a fade of about a second on either side of each. Space does nothing until the last page appears. Someone who reads quickly, or who replays the game, has to sit through twenty-odd seconds every time.

Wanted: during the intro, a Space press cuts the fade or hold that is running short and moves on to the next step. The order of pages and the final Space-to-continue behaviour stay as they are. This should be on by default, with an inspector setting to switch it off.

The intro is one long chain in BlinkCoroutine. Each step is started with yield return StartCoroutine and waited on. There are two fade coroutines, FadingCoroutine for the sprite and FadeTextCoroutine for the text. Each lerps alpha by Time.deltaTime at speed 1 until it is within 0.05 of the target, then sets the target exactly. The holds between fades are plain WaitForSeconds with fixed lengths. Nothing in the chain looks at input. Update only reacts to Space when flag is true, and flag is set only after the last page has faded in. So every player waits the full time, and any key press before the last page is silently dropped.

What I want is a single skip input that ends whatever step is running, so one press advances one step. Space is the natural key. The last page already tells the player to press Space, and Update already listens for it. Reusing it keeps the controls to one key rather than adding a separate one the player would have to discover.

For the holds, WaitForSeconds cannot be interrupted from outside. I will replace it with a small coroutine that counts Time.deltaTime up to the same number of seconds and breaks early on a skip press. Both WaitForSeconds and Time.deltaTime run on scaled time, so the untouched path keeps the same timing down to frame granularity. The obvious alternative is to keep WaitForSeconds and have Update stop and restart the whole chain. That would mean tracking which page the chain had reached and re-entering BlinkCoroutine partway through. That is far more state than this linear script deserves.

For the fades, I put the check inside the existing while loops, after yield return null. A skip breaks out of the loop, and the lines after the loop already set alpha exactly to toAlpha. So a skipped fade-in shows the page fully, and a skipped fade-out hides it fully, with no new code for the final state. The comment above the sprite fade loop says the loop exits once alpha is within 0.05 of the target. With the new exit that is no longer the whole story, so I extend it to mention the skip press.

The subtle part is where the check sits relative to the yield. When a child coroutine finishes, the parent continues in that same frame. StartCoroutine then runs the next step up to its first yield in that frame too. If the next step checked Input.GetKeyDown before yielding, the press that ended one step would also end the next one in the same frame, and a single press would skip two steps. Putting the check after the yield, in both the hold and the fade loops, means each step only reacts to presses from frames after it began.

The same ordering matters at the handover to Update. Say the last fade-in is skipped. The break happens in the coroutine phase of frame N, and then flag becomes true. Update for frame N has already run earlier in that frame, before coroutines resume, so it saw flag false and did nothing. In frame N+1, GetKeyDown is false unless there is a new press. So skipping the final fade-in does not also trigger StartTutorial. The player needs a second, deliberate press, which matches what the last page asks for.

To keep the two uses of Space apart, the skip helper returns true only when the new option is on, flag is false and Space went down this frame. While flag is true, Space belongs to Update alone. Update clears flag before starting StartTutorial. StartTutorial's fade-out then checks only after its first yield, so the press that started it cannot skip it in the same frame. A second press during that fade-out would end it early and load start_scene_1 a little sooner, which is harmless. I add a comment in Update saying that during the intro flag is false, so Space is handled by the coroutines instead.

The option is a public bool, defaulting to true so the feature is actually available. The one place in the program that creates this component does it with AddComponent<TitleFading>() and sets nothing afterwards. That scene will therefore get skipping. This is the behaviour the request asks for, and it is the only change a caller would notice. Setting the field to false brings back the current unskippable timing exactly, because the helper then always returns false and the hold loop runs to its full length.

Edge cases. A press in the middle of a fade jumps alpha straight to the end value, which can look abrupt, but it is exactly what a skip means. A press during the sprite's 2.5-second hold starts the sprite fade-out. A press in the very first frame of the intro, before any yield, is ignored, which is fine. Holding Space down does not repeat, because GetKeyDown is true only on the frame the key goes down. The page text is still chosen only on fade-in, so skipping a fade-out never changes which text comes next.

Two examples. First, the player presses Space one second into the 5.5-second hold on page two. Today nothing happens and the page stays about 4.5 more seconds before its fade-out. With the new lines the hold loop breaks in that frame and the fade-out starts at once. Second, the player presses Space halfway through the fade-in of page three, with alpha about 0.5. Today the press is ignored and alpha keeps climbing for roughly another half second. With the new lines the loop breaks on the next check, alpha is set to 1, and the 3.5-second hold begins in the same frame. The hold does not consume that press, so it runs its full length unless there is another press.

Beyond the new field and the two helper methods, the other changes are the four WaitForSeconds lines in BlinkCoroutine becoming calls to the new hold coroutine, the added checks in both fade loops, and the comments. The file header gains a sentence explaining that Space cuts a fade or hold short before the last page.

A play-mode test should check three things. A single Space press during a hold advances exactly one step, not two. Skipping the last fade-in sets flag without loading the next scene. And with the option off, the total intro duration matches the current sum of fades and holds.

@@ -2,7 +2,9 @@
  * Plays an intro in sequence. A sprite fades in, holds for 2.5 seconds and fades out, then a text
  * shows four pages in turn, each faded in and out. The last page stays visible, and flag is set,
  * so a Space press fades it out and loads "start_scene_1". Each step is chained with yield return
- * StartCoroutine, so it starts only after the previous fade finishes.
+ * StartCoroutine, so it starts only after the previous fade finishes. While skippable is set, a
+ * Space press before that point cuts the running fade or hold short, so the player can page
+ * through the intro at their own pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     public Text contentText1;
     public bool flag;
+    // When true, Space ends the running fade or hold early during the intro. Turn it off to
+    // force the full timing.
+    public bool skippable = true;
     private SpriteRenderer render;
 
 	// Use this for initialization
@@ -30,13 +35,39 @@
 	// Update is called once per frame
 	void Update () {
         // flag is cleared before the coroutine starts, so repeated Space presses start only one
-        // transition.
+        // transition. During the intro flag is still false, so Space is handled by the
+        // coroutines through SkipPressed instead.
         if (Input.GetKeyDown(KeyCode.Space) && flag)
         {
             flag = false;
             StartCoroutine(StartTutorial());
         }
 	}
+
+    // Space skips only while skippable is set and the intro is still running; once flag is set,
+    // Space belongs to Update.
+    private bool SkipPressed()
+    {
+        return skippable && !flag && Input.GetKeyDown(KeyCode.Space);
+    }
+
+    // Waits for the given number of seconds like WaitForSeconds, but a skip press ends the wait
+    // early. The check comes after the first yield, so the press that ended the previous step
+    // does not also cut this hold short.
+    private IEnumerator HoldCoroutine(float seconds)
+    {
+        float time = 0;
+        while (time < seconds)
+        {
+            yield return null;
+            time += Time.deltaTime;
+
+            if (SkipPressed())
+            {
+                break;
+            }
+        }
+    }
 
     private IEnumerator FadingCoroutine(bool clear) {
         float toAlpha = clear ? 0 : 1;
@@ -52,7 +83,8 @@
         
         float time = 0;
         // With speed 1, alpha moves linearly over about one second. The loop exits once alpha is
-        // within 0.05 of the target, about 0.95 seconds in, and the value is then set exactly.
+        // within 0.05 of the target, about 0.95 seconds in, or on a skip press, and the value is
+        // then set exactly.
         while (Mathf.Abs(toAlpha - alpha) >= 0.05f)
         {
             time += Time.deltaTime;
@@ -60,6 +92,12 @@
             render.color = new Color(1f, 1f, 1f, alpha);
             
             yield return null;
+
+            // Checked after the yield, so a press that ended the previous step is not reused.
+            if (SkipPressed())
+            {
+                break;
+            }
         }
 
         alpha = toAlpha;
@@ -68,21 +106,21 @@
 
     private IEnumerator BlinkCoroutine() {
         yield return StartCoroutine(FadingCoroutine(false));
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(HoldCoroutine(2.5f));
         yield return StartCoroutine(FadingCoroutine(true));
 
         yield return StartCoroutine(FadeTextCoroutine(false, 0));
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(HoldCoroutine(3.5f));
         yield return StartCoroutine(FadeTextCoroutine(true, 0));
 
         yield return StartCoroutine(FadeTextCoroutine(false, 1));
-        yield return new WaitForSeconds(5.5f);
+        yield return StartCoroutine(HoldCoroutine(5.5f));
         // Fade-outs pass textIndex 0 only to skip the text change, since text is replaced only
         // when fading in.
         yield return StartCoroutine(FadeTextCoroutine(true, 0));
 
         yield return StartCoroutine(FadeTextCoroutine(false, 2));
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(HoldCoroutine(3.5f));
         yield return StartCoroutine(FadeTextCoroutine(true, 0));
 
         // The last page is left visible, and flag then lets Update react to Space.
@@ -137,6 +175,12 @@
             rend.SetAlpha(alpha);
             
             yield return null;
+
+            // A skip jumps straight to the final alpha set below.
+            if (SkipPressed())
+            {
+                break;
+            }
         }
 
         alpha = toAlpha;
